Today one faulty type in the host assembly is enough to stop the whole add-in from starting. A single type that cannot load (for example, because an optional dependency is missing) makes discovery fail, and Revit receives a failure even when the host's real application type is fine. Likewise, if the first application type found cannot be built without arguments, startup fails and no other candidate is tried.

Wanted: the Boot still finds and starts a usable host application when some types are broken or unsuitable. It should also leave a clear record of which types failed to load and why.

Today `CriarHostApp` calls `assembly.GetTypes()` and takes the first type that is assignable to `IExternalApplication` and is neither abstract nor an interface. It then hands that type to `Activator.CreateInstance`. The comment above the filter says so openly: if any host type fails to load, `GetTypes` throws and the catch in `OnStartup` handles it. That catch logs "OnStartup do Boot falhou" and returns `Result.Failed`. So one unrelated broken type decides whether the whole add-in starts. In practice the broken type is usually something like a class that references an optional assembly that is not installed on that machine.

The second weakness is in the selection itself. The comment before `Activator.CreateInstance` says the type needs a public parameterless constructor, but the filter never checks for one. If the first candidate in `GetTypes` order only has a constructor with parameters, or is an open generic, `Activator` throws and startup fails. A later candidate that would have worked is never tried.

Take a host with a working application type A and a type B that references a missing DLL. Under the present lines, `GetTypes` throws `ReflectionTypeLoadException` and `OnStartup` returns `Result.Failed`. Under the new lines, the exception is caught inside discovery. Its `Types` array holds A and a null in B's slot. The nulls are dropped, A is chosen, and `OnStartup` returns whatever `HostApp.OnStartup(application)` returns.

A second case: the assembly declares X, whose only constructor takes a string, before Y, which has a public parameterless constructor. Today X is picked and `Activator` throws `MissingMethodException`, so the result is `Result.Failed`. With the new filter, X is skipped and Y is created.

I keep this inside the Boot's discovery step and do not push it into `HostResolver` or the stubs. The question here is which type in an already resolved assembly becomes the host application, and that is exactly what `CriarHostApp` owns.

One alternative the code suggests is to wrap the whole `CriarHostApp` call in a broader catch in `OnStartup`. That would only change how the failure is reported, not avoid it. Catching `ReflectionTypeLoadException` around `GetTypes` alone is narrower. Every other exception still reaches the existing catch in `OnStartup`, including a host constructor that throws, which surfaces from `Activator` as a `TargetInvocationException`. That behaviour, with its log text and its `Result.Failed`, stays as it is.

For the filter I add `!t.ContainsGenericParameters` and a check for a public parameterless constructor through `t.GetConstructor(Type.EmptyTypes)`. `GetConstructor` with `Type.EmptyTypes` returns null for value types, because structs do not declare a parameterless constructor. `Activator` can still create them, so I let value types through explicitly and they keep today's behaviour. Among the instantiable candidates, order is unchanged: it is still the first one in `GetTypes` order. Hosts with a single application type, which is the normal case, therefore get exactly the same type as before.

Because the Boot now carries on after a load failure, it must not hide that failure. That is what makes the tolerance acceptable rather than silent. The catch writes one `BootLog` line naming the assembly location, together with the `ReflectionTypeLoadException`. It then writes each loader exception. `LoaderExceptions` can contain nulls, so those are filtered out. It also tends to repeat the same missing-file error once per affected type, so I group the exceptions by message and log one of each. If the broken type happens to be the host application itself, nothing qualifies and `CriarHostApp` returns null. `OnStartup` then still writes "nenhum IExternalApplication em ..." and fails as before. The log now also explains the cause, instead of only the bare stack trace from the outer catch.

Both comments around the filter become false and need fixing. The first one described the throw-and-abort behaviour. The one above `Activator` claimed a constructor requirement that nothing enforced; now the filter enforces it, so the comment should say that. Nothing visible to callers changes shape. `HostAssembly` is still set from `Assembly.LoadFrom` before discovery runs, and the stubs read it as before. The existing tests that swap `HostAssembly` and run startup and shutdown against the real host keep working, because the real host loads cleanly and yields the same type. `ReflectionTypeLoadException` lives in `System.Reflection`, and `Type.EmptyTypes` is in `System`, both already imported.

A test should pin down two things. First, an assembly whose first `IExternalApplication` lacks a parameterless constructor still yields the later valid type. Second, a partial load, simulated through a `ReflectionTypeLoadException` whose `Types` array contains nulls, still produces an application and writes the loader failures to the log. A third case should show that an assembly whose only candidate is broken still returns `Result.Failed` from `OnStartup`.

@@ -78,15 +78,46 @@
 
         private static IExternalApplication CriarHostApp(Assembly assembly)
         {
-            // The first concrete IExternalApplication in GetTypes order is used. If any host type
-            // fails to load, GetTypes throws and OnStartup's catch handles it.
-            var tipo = assembly.GetTypes().FirstOrDefault(t =>
+            // The first instantiable concrete IExternalApplication in GetTypes order is used.
+            // Types that fail to load, open generics and types without a public parameterless
+            // constructor are skipped instead of aborting the whole startup.
+            var tipo = ObterTiposCarregaveis(assembly).FirstOrDefault(t =>
                 typeof(IExternalApplication).IsAssignableFrom(t) &&
                 !t.IsAbstract &&
-                !t.IsInterface);
+                !t.IsInterface &&
+                !t.ContainsGenericParameters &&
+                (t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null));
 
-            // The type needs a public parameterless constructor.
+            // The filter above already guarantees a public parameterless constructor; exceptions
+            // thrown by the constructor itself still reach OnStartup's catch.
             return tipo == null ? null : (IExternalApplication)Activator.CreateInstance(tipo);
+        }
+
+        private static Type[] ObterTiposCarregaveis(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException erro)
+            {
+                // Um tipo quebrado (dependencia opcional ausente, por exemplo) nao deve impedir
+                // o Boot de achar a aplicacao do host entre os tipos que carregaram.
+                BootLog.Write($"alguns tipos de '{assembly.Location}' nao carregaram.", erro);
+
+                // LoaderExceptions costuma repetir a mesma falha para cada tipo afetado.
+                var falhas = erro.LoaderExceptions
+                    .Where(f => f != null)
+                    .GroupBy(f => f.Message)
+                    .Select(g => g.First());
+
+                foreach (var falha in falhas)
+                {
+                    BootLog.Write("falha ao carregar tipo do host", falha);
+                }
+
+                return erro.Types.Where(t => t != null).ToArray();
+            }
         }
     }
 }
